Creating a project fails outright whenever the create request fails, even when a project with that name exists on the server by then, for example because a parallel run made it first or the answer got lost. An answer without an id is worse: the caller gets an empty id as if all went well. Creation should end with the id of the project carrying that name if there is one, leaving its teams and tags alone, and should otherwise fail with the same creation error as today. An empty id must never be returned.

Creation currently has one way to succeed and one way to fail. It posts the body, logs the id from the answer and returns it, and anything thrown on the way becomes a ProjectCreationException saying the project could not be created. What the caller needs from this method is an id to work with, and a failed POST does not prove that no such id exists on the server.

Two situations make the difference real. Two runs for the same new project can both look the name up, both find nothing and both post. The second is probably rejected because the name is taken, although the project it wanted is there. The other is a request that the service completes while the answer never arrives, so the client sees an exception for a project that was in fact created.

There is also a quieter gap. The lookup treats a null body or an empty Guid as no project at all, while creation takes project.Id as it comes. If the answer deserializes to a ProjectDto with an empty Id, the method logs that the project was created with an id of all zeros and returns Guid.Empty. A null answer at least ends in the catch, but only because reading project.Id throws a NullReferenceException, which says little about the cause.

Both cases have the same remedy: when the POST yields no usable id, ask for the project by name. GetProjectIdAsync already does that, with a 404 allowed and a blank result turned into null, so I reuse it instead of building a second request. The test for a usable id moves into a small HasId helper shared by lookup and creation, so the two cannot disagree about what an empty id means. The lookup's own results stay as they are.

An alternative is to allow the conflict status on the POST, much as the lookup allows NotFound. I decide against it for two reasons. It would rest on the service answering a taken name with exactly that code, which nothing here confirms, and it would do nothing for a lost answer, where there is no status to allow. Looking the name up after any failure covers both without assuming how the service words its refusal.

For the missing id I throw an InvalidOperationException inside the try, so it runs through the same catch as a failed request. Throwing into one's own catch is slightly unusual, but it keeps a single recovery path and gives the final exception a meaningful inner one. A caller who inspects the inner exception after a null answer will find this type in place of the NullReferenceException. The outer type and its message text do not change.

The recovery must not hide the first failure. If the server is down, the lookup will most likely fail too, and its exception would then escape from the catch block in place of the ProjectCreationException that callers expect. So the lookup runs in its own helper, FindAfterFailedCreateAsync, which logs a failing lookup and reports nothing found. Creation then throws as before, with the exception from the create request as the inner one.

A blank name needs care. The service would probably refuse to create such a project, and a lookup with an empty name filter might then return something unrelated. Handing out that id would be worse than failing, so the helper skips the lookup for null, empty or whitespace names and the creation error stands.

The price of this approach is that a recovered project may belong to another run with other teams and tags. I do not push the requested ones onto it, because overwriting what someone else has just set is not something a create call should do unasked. The remarks on the method state this, and the log line says that teams and tags may differ. That line also carries the message of the original failure, since no exception is left to report it once an id is returned. A caller who needs its own teams and tags in place can still use the update method with the returned id.

Take the name payments-api, with a POST that throws because the name is taken and a stored project whose id ends in 41. Today the caller gets a ProjectCreationException reading "Could not create project payments-api". Afterwards the lookup returns the stored project and the caller gets the id ending in 41. If instead the POST throws and the lookup finds nothing, the outcome is the same exception with the same text and inner exception as today. If the POST answers with an empty Id and the name is not found, today's result is Guid.Empty, while the new result is a ProjectCreationException whose inner message is "The service returned no project id".

The signature does not change, so code that goes through IProjectManagementServiceClient compiles as it is. The client is registered as a single instance, which is harmless here because the recovery works only with locals and the lookup asks for its own REST client. The cost is one more request, and only after a POST that gave no id. The header comment says that creation wraps any failure of the request, which stops being true, so it needs new wording along with the method's summary.

Tests should pin down a failing POST with a project found by name, a failing POST with nothing found, and a failing POST followed by a failing lookup, where the inner exception must be the one from the POST. Further cases are a null answer and an empty id, each with and without a match, and a blank name, where no lookup may be sent. A successful POST should return its id without any lookup. Whether the service shows a new project to a name query at once still has to be checked; if it lags, the result is the creation error and never a wrong id.

@@ -2,8 +2,10 @@
  * Looks up, creates and updates projects at the risk-management projects endpoint under the
  * configured server URL, asking IRestClientService for a REST client on each call. Lookup is by
  * name and turns not-found into null. Create posts the name, teams and parsed tags and returns the
- * new id, while update puts teams and tags for a project id. Create and update wrap any failure of
- * the request in their own exception types.
+ * new id; when the request fails or brings no id, it looks the name up and returns the id of the
+ * project found there. Update puts teams and tags for a project id. Create wraps a failure that
+ * the lookup cannot settle, and update wraps any failure of the request, each in its own
+ * exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,22 @@
             .AllowStatusCodes(HttpStatusCode.NotFound)
             .Get<ProjectDto>(_baseUrl);
 
-        // A null body or an empty Guid both mean there is no such project, so callers get null
-        // instead of a blank ProjectDto.
-        return project is null || project.Id == Guid.Empty ? null : project;
+        // Without an id there is no such project, so callers get null instead of a blank ProjectDto.
+        return HasId(project) ? project : null;
     }
 
     /// <summary>
     /// Creates the project with its teams and tags (each "key[:value]") and returns the id the
-    /// service gave it.
+    /// service gave it. If the request fails or its answer carries no id, the project is looked up
+    /// by name, and the id of the one found is returned instead.
     /// </summary>
+    /// <remarks>
+    /// A project found by name may come from another caller. Its teams and tags are left as they
+    /// are, so they can differ from the ones passed here.
+    /// </remarks>
+    /// <exception cref="ProjectCreationException">
+    /// The request gave no id and no project of that name was found.
+    /// </exception>
     public async Task<Guid> CreateProjectAsync(
         string projectName,
         IReadOnlyCollection<string> assignedTeams,
@@ -81,13 +90,57 @@
             request.AddJsonBody(projectDto);
 
             var project = await restClient.Post<ProjectDto>(_baseUrl, request);
+
+            // An answer without an id is of no use to callers, so it is handled like a failed request.
+            if (!HasId(project))
+            {
+                throw new InvalidOperationException("The service returned no project id");
+            }
+
             _logger.Info($"Project {projectName} created with id {project.Id}");
 
             return project.Id;
         }
         catch (Exception ex)
         {
-            throw new ProjectCreationException($"Could not create project {projectName}", ex);
+            // The project can exist all the same: a parallel run may have created it first, or the
+            // answer to this request may have been lost.
+            var existingProject = await FindAfterFailedCreateAsync(projectName);
+
+            if (existingProject is null)
+            {
+                throw new ProjectCreationException($"Could not create project {projectName}", ex);
+            }
+
+            _logger.Info(
+                $"Using project {projectName} with id {existingProject.Id}, found by name after the create " +
+                $"request gave no id ({ex.Message}). Its teams and tags may differ from the requested ones");
+
+            return existingProject.Id;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a project that exists under the name although the create request gave no id. A
+    /// failing lookup counts as not found, so that the failure of the create request is reported.
+    /// </summary>
+    private async Task<ProjectDto> FindAfterFailedCreateAsync(string projectName)
+    {
+        // A blank name is no usable filter, and a match for it could be an unrelated project.
+        if (string.IsNullOrWhiteSpace(projectName))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await GetProjectIdAsync(projectName);
+        }
+        catch (Exception ex)
+        {
+            _logger.Info($"Could not look up project {projectName} after a failed create: {ex.Message}");
+
+            return null;
         }
     }
 
@@ -110,4 +163,7 @@
             throw new ProjectUpdateException($"Could not update project {projectId}", ex);
         }
     }
+
+    // A null body and an empty Guid both mean that the service named no project.
+    private static bool HasId(ProjectDto project) => project is not null && project.Id != Guid.Empty;
 }
